When the player triggers a second healing orb while one is still flying, the second launch is silently dropped, and so is the health it should have given. Several heals in quick succession therefore count as one. A launch that arrives during a flight should wait its turn and fly once the current orb has been delivered. The number of waiting launches should be bounded. When the queue is full, extra launches should still add their health instead of vanishing. Existing single launches must look and behave exactly as they do now.

HealthPickup keeps a single orb. Launch only does anything when TrailEmitter.Enabled is false. In that case it stores the amount and the start position, enables the emitter and resets m_speed to 0. Otherwise it does nothing, and the comment above the check says so on purpose. Update moves the orb toward the player's position plus m_positionAdd. Once the orb is within one unit (squared distance below 1) and m_speed has reached SPEED, it disables the emitter and calls Player.Heal(Amount). The player owns one HealthPickup and always launches it with 5.

The guard protects the flight in progress, which is reasonable. The cost is that every launch made during a flight disappears along with its health. A flight is not short, because arrival also requires full speed. With ACCELERATION equal to SPEED, the orb needs accumulated DeltaTime of 1 before it can count as arrived, which means at least about a second of game time. Any heal triggered within that window is lost today. If the player calls Launch at point A and, half a second later, at point B, they get 5 health, not 10.

What I want is a short queue of launches waiting behind the current orb. When the orb arrives and heals, the next waiting launch starts from the position it was requested at, with its own amount. I considered simply adding the new amount to the orb already in flight. That keeps the code smaller, but the visual would be wrong: one orb from A carrying health that was meant to come from B. The queue keeps one orb per heal and reuses Launch to start each one, so the reset of m_speed and Position stays in one place. Another option was several simultaneous orbs, each with its own HealthPickupFX and emitter. That means a particle system per orb and more disposal work, which is much heavier than the class's single-emitter design invites.

The queue needs a bound so a burst of triggers cannot build an endless procession of orbs. I am adding a MAX_PENDING constant of 4 for the number of launches that may wait. Beyond that, I would rather not drop health, since dropping it is the very problem. So an overflowing launch adds its amount to the last waiting entry. The total heal stays correct and the number of orbs stays bounded. For that to be easy, the waiting entries are held in a List of a small nested class, PendingLaunch, with a Position and an Amount. A Queue cannot reach its last element, and a struct in a List cannot be changed in place. The list needs System.Collections.Generic, so that using statement is added next to the XNA one.

In Update, the hand-off sits right after Heal(Amount) inside the arrival branch. If the list is not empty, I take element 0, remove it, and call Launch with its position and amount. At that point Enabled has just been set to false, so Launch takes its normal path. Speed goes back to 0 and Position jumps to the stored start point, so the next frame begins the new flight from rest. The player heals before the next orb starts, which keeps delivery in launch order.

Launch gains two branches after the existing check. While a flight is in progress and the list holds fewer than MAX_PENDING entries, it appends a new PendingLaunch. When the list is full, it increments the Amount of the last entry. The comment that currently says calls during a flight are ignored would become false, so it is rewritten. It still states that the orb in flight is neither changed nor restarted, which remains true. The header comment also gets a sentence about the waiting launches. Destroy clears the list alongside disposing m_healthFX, so nothing lingers after the effect is gone.

Some behaviour stays as it is. A launch while idle works exactly as before. The in-flight orb's Amount is never touched by later calls. The arrival test and speed ramp are unchanged. The flight code does not care who called Launch, so a launch started from the queue flies identically to one started by the player.

A worked example: the player calls Launch(A, 5), and during that flight calls Launch five more times at B through F. Today the result is a single heal of 5. With the change, A flies. B, C, D and E fill the four slots. F finds the list full and raises E's amount to 10. The orbs then arrive in the order A, B, C, D and E, with E carrying 10, for a total of 30, which equals six launches of 5. With just two launches, A then B, the player gets 5 on A's arrival and another 5 when B's orb, starting from B, arrives.

One edge case is Destroy being called while entries are waiting. Clearing the list means those heals are discarded. That matches how the orb in flight is abandoned today when its owner goes away. A second case is a queued start point that lies right next to the player. Exactly as today, such an orb keeps flying until it has finished accelerating, so queued orbs never arrive instantly.

A test should pin down several things. A launch during flight must not alter Amount or Position of the current orb. After arrival, the next orb starts at its recorded position with speed 0. The sum of heals equals the sum of launched amounts, including the overflow case where the fifth waiting launch folds into the fourth. An idle launch must still behave exactly as before.

@@ -2,10 +2,12 @@
  * Moves a healing orb from a launch point toward a spot just above the player, speeding up until
  * it reaches full speed, and heals the player by the stored amount once it arrives.
  * TrailEmitter.Enabled doubles as the in-flight flag: Launch sets it, Update moves the orb only
- * while it is set, and arrival clears it. Draw renders the particle effect every frame, and
+ * while it is set, and arrival clears it. Launches made while an orb is in flight wait in a
+ * short queue and fly one after another. Draw renders the particle effect every frame, and
  * Destroy disposes it.
  */
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Evnelio.Particles;
 #endregion
@@ -32,6 +34,20 @@
         protected HealthPickupFX m_healthFX;
         public ParticleEmitter TrailEmitter;
         public int Amount;
+        /// <summary>
+        /// Largest number of launches that may wait behind the orb in flight. Further launches add
+        /// their amount to the last waiting one, so no healing is lost.
+        /// </summary>
+        protected const int MAX_PENDING = 4;
+        /// <summary>
+        /// A launch requested while an orb was already in flight.
+        /// </summary>
+        protected class PendingLaunch
+        {
+            public Vector3 Position;
+            public int Amount;
+        }
+        protected List<PendingLaunch> m_pendingLaunches = new List<PendingLaunch>();
 
         #endregion
         #region Methods
@@ -47,6 +63,7 @@
 
         public void Destroy()
         {
+            m_pendingLaunches.Clear();
             m_healthFX.Dispose();
         }
         public void Update(GameTime _gameTime)
@@ -80,6 +97,14 @@
                 {
                     TrailEmitter.Enabled = false;
                     Global.Game.Player.Heal(Amount);
+
+                    // Start the next waiting orb, if any, from the point it was launched from.
+                    if (m_pendingLaunches.Count > 0)
+                    {
+                        PendingLaunch next = m_pendingLaunches[0];
+                        m_pendingLaunches.RemoveAt(0);
+                        Launch(next.Position, next.Amount);
+                    }
                 }
             }
         }
@@ -92,8 +117,8 @@
 
         public void Launch(Vector3 _position, int _amount)
         {
-            // Calls made while an orb is already in flight are ignored, so they cannot change its
-            // amount or restart it.
+            // Calls made while an orb is already in flight cannot change its amount or restart it;
+            // they wait in the queue and fly once the current orb has arrived.
             if (TrailEmitter.Enabled != true)
             {
                 Amount = _amount;
@@ -103,6 +128,18 @@
                 // Each flight starts from rest.
                 m_speed = 0;
             }
+            else if (m_pendingLaunches.Count < MAX_PENDING)
+            {
+                PendingLaunch pending = new PendingLaunch();
+                pending.Position = _position;
+                pending.Amount = _amount;
+                m_pendingLaunches.Add(pending);
+            }
+            else
+            {
+                // The queue is full: fold the amount into the last waiting orb.
+                m_pendingLaunches[m_pendingLaunches.Count - 1].Amount += _amount;
+            }
         }
         #endregion
     }
